Code that formats system fields needs the fields, their sections and their custom lists together, but today it must make three calls and gets three separate DataSets. Their tables cannot simply be put together, because a table that belongs to one DataSet is refused by another. Please provide a single call, `GetSystemFormatting`, that takes the bridge and returns one DataSet holding tables named `Fields`, `Sections` and `CustomLists`, with the same columns the three procedures give. Its records-affected count should be the total over all three. The existing procedures must keep returning exactly what they return now.

Each of the three procedures passes `Scan` a table name and an inline array of stored and output names, and `Scan` does two jobs in one go: it reads the table through `ExecuteScan`, and it puts the result into a DataSet of its own. The second job is the obstacle. By the time a caller has the rows, the DataTable already has an owner, and ADO.NET throws an ArgumentException when such a table is added to another DataSet. A caller who wants all three in one place has to copy each table or detach it first.

The natural split is therefore between reading and wrapping. I move the reading into `ScanTable`, which returns the bare DataTable, and leave `Scan` as a thin layer that makes the DataSet, adds the one table and sets the count. The new call then uses `ScanTable` three times and adds the tables to a single DataSet, without copying any rows.

I could instead have the new method call the three procedures and pull the tables back out of their DataSets. That works, but it wraps every table only to unwrap it, and it hides the fact that the read itself is the shared step. Splitting the helper costs little more and leaves the order of events easy to follow.

Both the procedures and the combined call now need the same column pairs. Writing them out a second time would invite drift: someone renames an output column in one place and the combined result quietly disagrees. So the pairs become three private static arrays, used from both sides. The strings and their order are the same as the present literals, and the arrays are only read when the column list and rename map are filled, so sharing them between calls is safe.

Table names need care. Nothing here says what name, if any, the bridge gives the table it returns. If the three came back with one common non-empty name, the second add would throw a DuplicateNameException; if they came back unnamed, the DataSet would call them Table1, Table2 and Table3, which tells a caller nothing. The combined method sets `Fields`, `Sections` and `CustomLists` itself before adding. `Scan` does not touch the name, so the single procedures hand back whatever name they hand back today.

Take a database with 12 fields, 30 sections and 8 custom-list rows. At present the caller gets counts of 12, 30 and 8 from three calls, each with a one-table DataSet. Under the new lines those three calls give the same results, and `GetSystemFormatting` gives one DataSet with three tables and a count of 50. If there are no custom lists, the third table is still added with zero rows and the count is 42, so a caller can index `CustomLists` without first asking whether it exists.

Failure behaviour follows from the reads. With a null bridge the first `ScanTable` call throws StoredProcedureException before anything is read and before `recordsaffected` is assigned, as the single procedures do. If a later scan throws, the exception passes straight through and no half-filled DataSet is returned. The three reads are separate scans with `LockAction.NoLock`, so they are not one consistent snapshot; that is no worse than three calls in a row, and I do not want to introduce locking for it.

Two things I leave out on purpose. I add no DataRelation on `FieldCode`, because the stored columns behind it differ from table to table and their types may not match, and the default constraints would also reject a section whose field is missing. I also give the new method no stored-procedure attributes: `StoredProcedureTableName` as used here names one table, and this call reads three. Whether anything that looks procedures up by those attributes minds a plain public method on this class still has to be checked, though it probably just passes over it.

A test with a fake bridge should pin down the three table names, their output columns, the summed count, and the fact that each scan receives the right table name and column list. It should cover an empty table and the null bridge. It should also have the fake return three tables with the same name, which proves that the naming happens before the adds. For the old procedures, one check each that the DataSet holds a single table under the name the bridge gave it, with its own row count, is enough to show they have not shifted.

@@ -1,8 +1,9 @@
 /*
  * Three public procedures return the system field, section and custom-list tables as DataSets,
- * each handing Scan a table name and a flat array of stored-name and output-name pairs. Scan
- * splits the pairs into a column list and a rename map, reads the table through the bridge without
- * a lock, wraps the one resulting table in a new DataSet, and sets the records-affected count.
+ * and GetSystemFormatting returns all three tables in one. ScanTable takes a table name and a flat
+ * array of stored-name and output-name pairs, splits the pairs into a column list and a rename map,
+ * and reads the table through the bridge without a lock. For the single procedures Scan wraps the
+ * one resulting table in a new DataSet and sets the records-affected count.
  * Each procedure's pairs list the columns of its attributes in the same order, with the aliases of
  * the attribute's query as output names.
  */
@@ -22,14 +23,17 @@
 	/// </summary>
 	public class FormattingServiceSysSP
 	{
+		// Pairs of stored name and output name: FIELD_NUMBER comes out as FieldCode, and so on.
+		private static readonly string[] FieldColumns = new string[] {"FIELD_NUMBER", "FieldCode", "FIELD_DESCRIPTION", "Description", "FIELD_LENGTH", "Length"};
+		private static readonly string[] SectionColumns = new string[] {"FLDCODE", "FieldCode", "SECTION", "Section", "CNDESC", "Description", "CSLEN", "Length"};
+		private static readonly string[] CustomListColumns = new string[] {"FIELD_CODE", "FieldCode", "LIST_INDEX", "Id", "LIST_ITEM", "Description", "LIST_DEFAULT", "Default"};
+
 		[StoredProcedureOriginalQuery("CREATE PROCEDURE spSysFields() AS SELECT FIELD_NUMBER AS FieldCode, FIELD_DESCRIPTION AS Description, FIELD_LENGTH AS Length FROM FLD_TS_FIELDS")]
 		[StoredProcedureColumns(new String[] {"FIELD_NUMBER", "FIELD_DESCRIPTION", "FIELD_LENGTH"})]
 		[StoredProcedureTableName("FLD_TS_FIELDS")]
 		public static DataSet spSysFields(IDataBridge dbconnection, out int recordsaffected)
 		{
-			// FIELD_NUMBER comes out as FieldCode, FIELD_DESCRIPTION as Description and
-			// FIELD_LENGTH as Length.
-			return Scan(dbconnection, "FLD_TS_FIELDS", new string[] {"FIELD_NUMBER", "FieldCode", "FIELD_DESCRIPTION", "Description", "FIELD_LENGTH", "Length"}, out recordsaffected);
+			return Scan(dbconnection, "FLD_TS_FIELDS", FieldColumns, out recordsaffected);
 		}
 
 		[StoredProcedureOriginalQuery("CREATE PROCEDURE spSysSections() AS SELECT FLDCODE AS FieldCode, SECTION AS Section, CNDESC AS Description, CSLEN AS Length FROM FLD_TS_SECTIONS")]
@@ -37,7 +41,7 @@
 		[StoredProcedureTableName("FLD_TS_SECTIONS")]
 		public static DataSet spSysSections(IDataBridge dbconnection, out int recordsaffected)
 		{
-			return Scan(dbconnection, "FLD_TS_SECTIONS", new string[] {"FLDCODE", "FieldCode", "SECTION", "Section", "CNDESC", "Description", "CSLEN", "Length"}, out recordsaffected);
+			return Scan(dbconnection, "FLD_TS_SECTIONS", SectionColumns, out recordsaffected);
 		}
 
 		[StoredProcedureOriginalQuery("CREATE PROCEDURE spSysCustomLists() AS SELECT FIELD_CODE AS FieldCode, LIST_INDEX AS Id, LIST_ITEM AS Description, LIST_DEFAULT AS Default FROM FLD_TS_CUSTOM_LISTS")]
@@ -45,13 +49,47 @@
 		[StoredProcedureTableName("FLD_TS_CUSTOM_LISTS")]
 		public static DataSet spSysCustomLists(IDataBridge dbconnection, out int recordsaffected)
 		{
-			return Scan(dbconnection, "FLD_TS_CUSTOM_LISTS", new string[] {"FIELD_CODE", "FieldCode", "LIST_INDEX", "Id", "LIST_ITEM", "Description", "LIST_DEFAULT", "Default"}, out recordsaffected);
+			return Scan(dbconnection, "FLD_TS_CUSTOM_LISTS", CustomListColumns, out recordsaffected);
+		}
+
+		/// <summary>
+		/// The three system tables in one DataSet, named Fields, Sections and CustomLists.
+		/// Records affected is the row count of the three together.
+		/// </summary>
+		public static DataSet GetSystemFormatting(IDataBridge dbconnection, out int recordsaffected)
+		{
+			DataTable fields = ScanTable(dbconnection, "FLD_TS_FIELDS", FieldColumns);
+			DataTable sections = ScanTable(dbconnection, "FLD_TS_SECTIONS", SectionColumns);
+			DataTable customLists = ScanTable(dbconnection, "FLD_TS_CUSTOM_LISTS", CustomListColumns);
+			// Named before they are added, so the names the bridge gives cannot collide.
+			fields.TableName = "Fields";
+			sections.TableName = "Sections";
+			customLists.TableName = "CustomLists";
+
+			DataSet resultset = new DataSet();
+			resultset.Tables.Add(fields);
+			resultset.Tables.Add(sections);
+			resultset.Tables.Add(customLists);
+			recordsaffected = fields.Rows.Count + sections.Rows.Count + customLists.Rows.Count;
+			return resultset;
+		}
+
+		/// <summary>
+		/// The scanned table alone in a new DataSet, with its row count as records affected.
+		/// </summary>
+		private static DataSet Scan(IDataBridge dbconnection, string tableName, string[] columnPairs, out int recordsaffected)
+		{
+			DataTable table = ScanTable(dbconnection, tableName, columnPairs);
+			DataSet resultset = new DataSet();
+			resultset.Tables.Add(table);
+			recordsaffected = table.Rows.Count;
+			return resultset;
 		}
 
 		/// <summary>
 		/// Every row of the table, the columns given as pairs of stored name and output name.
 		/// </summary>
-		private static DataSet Scan(IDataBridge dbconnection, string tableName, string[] columnPairs, out int recordsaffected)
+		private static DataTable ScanTable(IDataBridge dbconnection, string tableName, string[] columnPairs)
 		{
 			// The connection is checked before anything is built, so a null bridge throws
 			// StoredProcedureException and leaves recordsaffected unset.
@@ -70,13 +108,8 @@
 				columnnames.Add(columnPairs[i], columnPairs[i + 1]);
 			}
 
-			DataSet resultset = new DataSet();
 			// The scan gets an empty string, two empty Hashtables and LockAction.NoLock.
-			DataTable table = dbconnection.ExecuteScan(tableName, "", new Hashtable(), new Hashtable(), columns, columnnames, LockAction.NoLock);
-			resultset.Tables.Add(table);
-			// Records affected is the row count of the returned table: 12 rows give 12.
-			recordsaffected = table.Rows.Count;
-			return resultset;
+			return dbconnection.ExecuteScan(tableName, "", new Hashtable(), new Hashtable(), columns, columnnames, LockAction.NoLock);
 		}
 	}
 }
